Simplify the control flow in the wizard panel base class. Loading a panel's image buries its normal path inside nested blocks and returns null from two separate failure points, and the two change notifications each repeat the same listener check. Make these paths read straight through so that derived panels are easier to maintain. Returned images, null results, warnings and notifications must all stay as they are.

Once the image loading code has its `imageStream`, it wraps everything useful in an `if (imageStream != null)` block, puts a `try` inside that, and leaves a bare `return null` at the very bottom for the missing resource. The reader has to carry the condition past the whole `try` and `catch` to learn what that last line is for. The two raisers, `OnPanelImageChanged` and `OnButtonStateChanged`, have a smaller version of the same problem: each names its event once to test it and again to call it, so the same check is written out twice.

I turn the stream test around so that a missing resource leaves at once, and the `try` then sits at the top level of the method. Each null result ends up next to its cause. For the raisers I use the null-conditional call, which states the check and the call together. A shared helper taking the handler and the arguments would also remove the repetition, but it adds a method to explain in exchange for two one-line bodies. The wizard form already relies on newer language syntax than this operator needs, so the compiler level is probably not a concern, though it is worth confirming with a build.

Two inputs show that the image results hold. If the resource name matches nothing in the assembly, `GetManifestResourceStream` gives null; today the block is skipped and the last line returns null, and afterwards the guard returns null, with no warning either way. If the resource exists but holds bytes that are not an image, `Image.FromStream` throws; both forms catch it, write the "Exception getting panel image: " warning with the exception message, and return null. The null matters, because the wizard form falls back from `PanelImage` to `GetPanelImage()` and then to a default picture.

The flattened method makes it tempting to put the stream in a `using` statement, and that would be a mistake. An `Image` built with `FromStream` needs its stream open for as long as the image lives, so closing it on return could break a picture that is still on display. The present code leaves the stream open without saying why, so I add a short comment there. I keep the broad `catch` too, since narrowing it would let some failures escape to the caller.

For the events, a panel with no listener still raises nothing, and one with a listener still passes `this` and `e` exactly once. The form detaches its handlers when it releases a panel, so the empty case is a real one. The only difference is that the event is now read once per raise, so a handler detached from another thread between the check and the call can no longer cause a null reference. Tests should pin down the missing resource, the unreadable resource with its warning, and each event raised with and without a subscriber.

@@ -72,15 +72,18 @@
 
             System.Reflection.Assembly assem = System.Reflection.Assembly.GetExecutingAssembly();
             System.IO.Stream imageStream = assem.GetManifestResourceStream(resourceName);
-            if (imageStream != null) {
-                try {
-                    return Image.FromStream(imageStream);
-                } catch (Exception exp) {
-                    Vista.Diagnostics.TraceQueue.Warn(this, "Exception getting panel image: " + exp.Message);
-                    return null;
-                }
+            if (imageStream == null) {
+                return null;
             }
-            return null;
+
+            // The stream is deliberately left open, because an Image needs its stream for as long
+            // as the Image is in use.
+            try {
+                return Image.FromStream(imageStream);
+            } catch (Exception exp) {
+                Vista.Diagnostics.TraceQueue.Warn(this, "Exception getting panel image: " + exp.Message);
+                return null;
+            }
         }
 
         protected virtual string getPanelImageResourceName() {
@@ -88,13 +91,11 @@
         }
 
         protected void OnPanelImageChanged(EventArgs e) {
-            if (PanelImageChanged != null)
-                PanelImageChanged(this, e);
+            PanelImageChanged?.Invoke(this, e);
         }
 
         protected void OnButtonStateChanged(EventArgs e) {
-            if (ButtonStateChanged != null)
-                ButtonStateChanged(this, e);
+            ButtonStateChanged?.Invoke(this, e);
         }
 
         public virtual void GetButtonState(WizardButtonState state) {
